An imported user record can hold doubtful values without anyone being told. A marker colour such as "FF880" is dropped silently, and nothing on the record says so. The same IMEI in two device slots, a device phone number with no IMEI, or a negative fuel consumption raises no sign either. The importer can only ask whether a record is valid, which means it has a username. We want a record to be able to say which of its values look wrong, where and what they were, while everything accepted or refused today stays as it is.

The record's only verdict on itself is Valid, and Valid is a test that Username is not empty. That is a fair rule for deciding whether a row can become a user at all, but it says nothing about the rest of the row. An administrator who loads a long file wants to know which cells were ignored or look mistaken, and at the moment the record has no answer to give.

The clearest loss is in the MarkerColor setter. It wants six characters that parse as three hex pairs, and anything else falls through the if with no else branch. The refused text is gone once the setter returns. Nobody can find out afterwards that a colour was offered and turned down, because the property simply still gives the earlier colour, or null if there never was one.

Other values have the opposite fault: they are stored without comment. ImportUserDevice takes any IMEI and any phone number, so two slots can name the same device, or a slot can carry a phone number with no device identity behind it. The parser fills the expected fuel consumption with Convert.ToDouble in the invariant culture, and that call is as happy with "-5" or "NaN" as with "7.5".

The tempting fix is to throw UserImportException from the setter. I reject that, because the parser assigns iu.MarkerColor = row[j] directly, and a bad colour that costs a user the default marker today would then probably abort a whole import. Making Valid stricter has the same flaw: the parser tests !iu.Valid, and records that pass now would start failing. Both answers change who gets imported, which is not what is wanted.

So the record gets a question it can be asked, GetProblems, which returns a list and leaves the record alone. An empty list means nothing was found. The importer decides which findings matter and whether any of them should stop a row. Valid keeps its exact expression, and I only extend its comment to say that the other findings have no bearing on it.

Most findings can be worked out from the stored values at the moment of asking, and I prefer that to collecting warnings inside setters, since a value corrected later then stops being reported by itself. The colour is the exception, because the refused text is never stored. It needs one extra field, _rejectedMarkerColor, written when a value is refused and cleared when a good one is accepted.

Take a record whose MarkerColor is set to "FF8800" and then to "FF880". Under the present lines the second value has length five, the condition fails, and MarkerColor still gives "FF8800" with no trace of the attempt. Under the new lines MarkerColor gives "FF8800" just the same, but GetProblems holds a MarkerColorRefused entry with Field "MarkerColor" and Value "FF880". If "00FF00" is assigned after that, it becomes the colour and the entry disappears.

Blank colours need care. An optional column probably arrives as an empty string in many rows, and reporting each one would bury the useful findings. The setter therefore remembers a refused value only if something is left after trimming. A null colour still fails on value.Length exactly as it does now, because that expression comes first and I leave it alone.

There is a looseness in the colour test that I deliberately keep. NumberStyles.HexNumber allows leading and trailing white space, so " F F F" counts as three good pairs and is stored. Tightening that would change which colours are accepted, so it belongs to a separate decision. The consequence is that such a value is not listed as a problem either.

For the devices I walk the three slots in order. A slot without an IMEI is reported only if it has a phone number, since unused slots are ordinary. With Device1.IMEI "12345" and Device2.IMEI "12345 ", the two strings are simply held today and nothing connects them; the new check trims both and gives one DuplicateDeviceIMEI entry with Field "Device2" and Value "12345". The first holder is not reported, so a number used in all three slots gives two entries. A slot set to null is skipped. I do not check the length or digits of an IMEI, because trackers may well use other identifiers in that column and a false alarm would be worse than silence.

Fuel consumption is reported when it is present and is negative, not a number or infinite. The comparison is written as the negation of being at least zero, because NaN fails every ordered comparison and a plain less-than test would miss it. Zero passes: it may be an odd figure for a vehicle, but it is a possible way of writing unknown. A value of -5 gives a FuelConsumptionOutOfRange entry whose Value is "-5", formatted in the invariant culture to match how the parser reads it.

Each finding carries a kind, a field name and the offending value, but no sentence. The parser takes its error text from the session locale, so an English message built here would be out of place in a translated screen. The field name is the property name, so a device finding says "Device2"; the import manager already looks slots up by names of that form, which makes the string useful to it as well as to a reader.

What remains outside this change is showing the findings. The parser and manager go on working as they are, and until one of them calls GetProblems an administrator sees no difference on screen. That step also has to choose wording and decide whether any kind should block a row, so it is better taken where the locale and the row number are at hand. The header comment needs mending too, as it presents UserImportException as the one way import problems are reported.

Tests should pin the quiet cases as firmly as the loud ones. A record with just a username gives an empty list, and an empty or all-space colour adds nothing. A fresh record gives exactly one MissingUsername entry and stays invalid, while one with a username and a duplicate IMEI is listed yet still Valid. Beyond those I want the refused colour followed by a good one, a phone number alone in a slot, the same IMEI in all three slots, a null slot, and fuel values of 0, -5 and NaN. Calling GetProblems twice should give equal findings, which shows that asking does not alter the record.

@@ -3,8 +3,9 @@
  * consumption, driver details, three device slots, and string-keyed custom fields and
  * accumulators. The constructor creates the driver and device objects up front so nested values
  * can be filled in straight away, and the two dictionaries exist from field initialisation. Name
- * falls back to Username, and a record counts as valid on Username alone. Import problems are
- * reported through UserImportException.
+ * falls back to Username, and a record counts as valid on Username alone. Doubtful values do not
+ * make a record invalid; GetProblems lists them for the importer to judge. Failures that stop an
+ * import are reported through UserImportException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         private string _username;
         private string _markerColor;
+        private string _rejectedMarkerColor;
         private string _name;
         private string _phonenr;
         private string _surname;
@@ -95,8 +97,9 @@
         {
             get { return _markerColor; }
             // Takes only six characters made of three hex pairs, for example "FF8800"; "FF880" or
-            // "GG0000" is dropped without error and the earlier colour stays. The parsed value in
-            // n is discarded, since only success matters.
+            // "GG0000" is refused without error and the earlier colour stays. A refused value that
+            // is not blank is remembered for GetProblems until a good colour arrives. The parsed
+            // value in n is discarded, since only success matters.
             set {
                 int n;
                 if (value.Length == 6 && int.TryParse(value.Substring(0, 2), NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out n) &&
@@ -104,6 +107,11 @@
                     int.TryParse(value.Substring(4, 2), NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out n))
                 {
                     _markerColor = value;
+                    _rejectedMarkerColor = null;
+                }
+                else if (value.Trim().Length > 0)
+                {
+                    _rejectedMarkerColor = value;
                 }
             }
         }
@@ -118,7 +126,8 @@
         }
 
         /// <summary>
-        /// A record is valid when Username is non-empty; Name alone is not enough.
+        /// A record is valid when Username is non-empty; Name alone is not enough. The other
+        /// findings of GetProblems have no bearing on this.
         /// </summary>
         public bool Valid
         {
@@ -140,6 +149,77 @@
         public Dictionary<string, ImportAccumulator> Accumulators
         {
             get { return _dctAccumulators; }
+        }
+
+        /// <summary>
+        /// Lists what looks wrong in the record as it stands now; an empty list means nothing was
+        /// found. The record is not changed, and the importer decides which kinds matter.
+        /// </summary>
+        public List<UserImportProblem> GetProblems()
+        {
+            List<UserImportProblem> problems = new List<UserImportProblem>();
+
+            if (!this.Valid)
+            {
+                problems.Add(new UserImportProblem(UserImportProblemKind.MissingUsername, "Username", _username));
+            }
+            if (_rejectedMarkerColor != null)
+            {
+                problems.Add(new UserImportProblem(UserImportProblemKind.MarkerColorRefused, "MarkerColor", _rejectedMarkerColor));
+            }
+            if (_dblExpectedFuelConsumption.HasValue)
+            {
+                double consumption = _dblExpectedFuelConsumption.Value;
+                // Negated so that NaN is caught together with negative values.
+                if (!(consumption >= 0) || double.IsInfinity(consumption))
+                {
+                    problems.Add(new UserImportProblem(UserImportProblemKind.FuelConsumptionOutOfRange, "ExpectedFuelConsumption",
+                        consumption.ToString(CultureInfo.InvariantCulture)));
+                }
+            }
+            AddDeviceProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Unused slots are normal and give no finding. For a repeated IMEI the later slot is
+        /// reported, not the first one.
+        /// </summary>
+        private void AddDeviceProblems(List<UserImportProblem> problems)
+        {
+            ImportUserDevice[] devices = new ImportUserDevice[] { _dev1, _dev2, _dev3 };
+            List<string> seenImeis = new List<string>();
+
+            for (int i = 0; i < devices.Length; i++)
+            {
+                ImportUserDevice device = devices[i];
+                string field = "Device" + (i + 1);
+
+                // The slot setters are public, so a slot may hold null.
+                if (device == null)
+                {
+                    continue;
+                }
+                if (!device.HasIMEI)
+                {
+                    if (device.HasPhoneNumber)
+                    {
+                        problems.Add(new UserImportProblem(UserImportProblemKind.DeviceWithoutIMEI, field, device.PhoneNumber));
+                    }
+                    continue;
+                }
+
+                string imei = device.IMEI.Trim();
+                if (seenImeis.Contains(imei))
+                {
+                    problems.Add(new UserImportProblem(UserImportProblemKind.DuplicateDeviceIMEI, field, imei));
+                }
+                else
+                {
+                    seenImeis.Add(imei);
+                }
+            }
         }
     }
 
@@ -161,7 +241,55 @@
             get { return _phoneno; }
             set { _phoneno = value; }
         }
-    }
+
+        /// <summary>
+        /// White space alone counts as no value, here and in HasPhoneNumber.
+        /// </summary>
+        public bool HasIMEI
+        {
+            get { return _imei != null && _imei.Trim().Length > 0; }
+        }
+        public bool HasPhoneNumber
+        {
+            get { return _phoneno != null && _phoneno.Trim().Length > 0; }
+        }
+    }
+
+    #region Problems
+
+    /// <summary>
+    /// What GetProblems looks for. The wording is left to the caller, which knows the locale.
+    /// </summary>
+    public enum UserImportProblemKind
+    {
+        MissingUsername,
+        MarkerColorRefused,
+        FuelConsumptionOutOfRange,
+        DeviceWithoutIMEI,
+        DuplicateDeviceIMEI
+    }
+
+    /// <summary>
+    /// One finding: its kind, the ImportUser property it concerns and the offending value.
+    /// </summary>
+    public class UserImportProblem
+    {
+        private UserImportProblemKind _kind;
+        private string _field;
+        private string _value;
+
+        public UserImportProblem(UserImportProblemKind kind, string field, string value)
+        {
+            _kind = kind;
+            _field = field;
+            _value = value;
+        }
+
+        public UserImportProblemKind Kind { get { return _kind; } }
+        public string Field { get { return _field; } }
+        public string Value { get { return _value; } }
+    }
+    #endregion
 
     #region Errors
 
